When the example rejects a line, it prints only the full command list, with no reason. "focus 2", "wait x", "left 1", "wait -1", "jmp" and "quit now" all give the same output, so someone driving the scene from a script cannot tell a typo from a missing number or a number out of range.

Each rejected line should first say what was wrong: an unknown command, the wrong number of arguments, a word that is not a number, or a value outside its range. The usage line follows as before. A blank line should still print only the usage, and accepted commands should behave and print exactly as they do now.

Today `execute` returns a single bool, and the main loop turns false into the `commands` usage line. Rejection happens in three places inside it. The first is the float parse loop, which returns false on the first word that is not a number. The second is the tuple switch on `(words[0], n.Length)`: an unknown name or a wrong argument count falls to `default`. The third is the `when` guards, which send an out-of-range index, a negative wait or bad ODDS to the same `default`. All of these merge into one answer, and the loop's `words.Length > 0 && execute(words) ? status() : commands` has nothing more to print.

Two inputs show the problem. "focus 2" with two players fails `index(2, 2)` because 2 < 2 is false, so the user sees only the usage line. "left x" is rejected by the float parse before the switch ever looks at "left". That is why the code can't say "left takes no arguments": by the time the name is examined, the line is already gone. The order of the checks works against good messages, so one extra message string on the existing path will not fix it.

I want each rejection to carry its own reason, so I change `execute` to `bool execute(string[] words, out string error)`. Keeping the bool means the loop still reads naturally. The out string holds the reason and is null on success. I considered returning a nullable string instead. But "null means success" reads worse at the call site than a bool with an out parameter.

The checks need a fixed order. The name comes first, then the count, then the numbers, then the bounds. Checking the name first needs a table of known commands. Checking the count needs to know how many numbers each command takes. Both facts sit in the tuple patterns today, so I lift them into a dictionary from command name to the names of its arguments: "N" for focus, combo and backhit, "MIN MAX ODDS" for opponent, "S" for wait, and nothing for the rest. The argument names are the ones the usage string already uses, so a wrong count can be answered with "expected opponent MIN MAX ODDS" in the usage's own words. The table sits next to the `commands` constant because it is the same knowledge in a form the code can read. I leave the constant's text unchanged, so the usage line prints exactly as before.

"quit" is not in the table, because the loop handles a bare "quit" before `execute` runs. "quit now" still reaches `execute`. Instead of calling it an unknown command, which would be confusing, the name check gives it "quit takes no arguments". The loop comment that says "quit now" is an unknown command becomes false, so I rewrite it.

With the name known and the count matching, the parse loop runs over exactly `names.Length` words. A failure can then name the argument: "wait x" gives "S is not a number: x". Next comes a switch expression over the name that yields the bounds error, or null. focus and backhit use a small helper next to `index`. It returns "N must be a whole number from 0 to {count - 1}", so with two players "focus 2" reports 0 to 1, and with two opponents "backhit 5" does the same. opponent checks ODDS against 1001, which reads as "from 0 to 1000" and matches the existing comment. combo keeps its `index(n[0], int.MaxValue)` test. It gets its own wording, "N must be a whole number of 0 or more", because the helper's upper bound would print a meaningless 2147483646. wait keeps `n[0] >= 0` and reports "S must not be negative".

Every check still runs before any event is raised, so a rejected line changes nothing in the scene, as before. In particular, `Engine.Run` is not called and the spawn line is not printed.

Once validation is complete, the dispatch switch only needs the name. It becomes `switch (words[0])` with plain string cases, each raising the same event with the same arguments as today. The `when` guards and the `default: return false` go, because nothing unknown or out of range can reach this point. The spawn case still prints its lane line before the status line, and wait still computes `(int)Math.Round(n[0] / Time.fixedDeltaTime)`, so "wait 1" still runs 50 frames and "wait 0" runs none.

NaN needs care. `float.TryParse` accepts "NaN". Before, "wait NaN" failed `n[0] >= 0`, and "focus NaN" failed `index` because every comparison with NaN is false. Both rejections survive, now with a message. Infinity for wait passes `>= 0` exactly as it did before, and I leave that alone; this task is about messages, not new limits.

In the loop, a blank line still prints only `commands`. A rejected line prints "error: " plus the reason on one line, then `commands` on the next. I use two `Console.WriteLine` calls rather than an embedded "\n", so the line endings match the rest of the output on every platform. A successful line still prints `status()`.

Three comments would otherwise become false. The `commands` comment says the usage is printed for any rejected line, which is still true, but it now follows a reason. The `index` comment says "focus 2" prints the usage. The `execute` comment says false means "nothing done", and it should now mention the error it returns.

Here is the before and after for concrete lines. Today "left 1" prints only the usage; afterwards it prints "error: left takes no arguments" and then the usage. "focus 1.5" now gives "error: N must be a whole number from 0 to 1". "opponent 1 2" gives "error: expected opponent MIN MAX ODDS". "jmp" gives "error: unknown command jmp". "focus 1", "wait 1" and "spawn" print exactly what they print now.

A test should pin each message kind for one command: an unknown name, a count that is too small and one that is too large, a non-number in each argument position of opponent, and each bound. That means focus 2 and focus -1, combo 1.5, backhit 2, opponent 0 1 1001 and wait -0.5. It should also confirm that a rejected line leaves `GameplayData.RaceTime` unchanged on the next status line, and that a blank line still prints a single usage line.

@@ -9,8 +9,31 @@
 // Invariant culture makes float.TryParse accept "0.5" with a dot, and makes the F2 and F1 formats
 // print dots, whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-// The usage text, printed for an empty line and for any line that execute rejects.
+// The usage text, printed for an empty line and, after the reason, for any line that execute
+// rejects.
 const string commands = "commands: left, right, focus N, select, start, end, pause, smoothpause, resume, turbo, combo N, ramp, hit, backhit N, spawn, opponent MIN MAX ODDS, wait S, quit";
+// The numbers each command takes, named as in the usage text and in the order they are given; the
+// count of names is the count of numbers. quit is left out because the loop handles it first.
+var parameters = new Dictionary<string, string[]>
+{
+    ["left"] = Array.Empty<string>(),
+    ["right"] = Array.Empty<string>(),
+    ["focus"] = new[] { "N" },
+    ["select"] = Array.Empty<string>(),
+    ["start"] = Array.Empty<string>(),
+    ["end"] = Array.Empty<string>(),
+    ["pause"] = Array.Empty<string>(),
+    ["smoothpause"] = Array.Empty<string>(),
+    ["resume"] = Array.Empty<string>(),
+    ["turbo"] = Array.Empty<string>(),
+    ["combo"] = new[] { "N" },
+    ["ramp"] = Array.Empty<string>(),
+    ["hit"] = Array.Empty<string>(),
+    ["backhit"] = new[] { "N" },
+    ["spawn"] = Array.Empty<string>(),
+    ["opponent"] = new[] { "MIN", "MAX", "ODDS" },
+    ["wait"] = new[] { "S" },
+};
 
 // Objects are built inactive, so that their inspector values are set before Awake and OnEnable.
 var scene = new List<GameObject>();
@@ -109,47 +132,79 @@
 // Gives the name at the same index as the lane has in lanes.
 string lane(Lane l) => laneNames[Array.IndexOf(lanes, l)];
 // True only for a whole number in [0, count): with two players "focus 1" passes, while "focus
-// 1.5", "focus -1" and "focus 2" fail and print the usage.
+// 1.5", "focus -1" and "focus 2" fail with a message and print the usage.
 bool index(float n, int count) => n >= 0 && n < count && n == (int)n;
-
-// Raises the command's event, then runs its frames; false, and nothing done, when it is unknown or malformed.
-bool execute(string[] words)
-{
-    // One float per word after the command; a single word that is not a number, as in "wait x",
+// The message for a number that index rejects, naming the argument and its bounds; null when it
+// passes.
+string outside(string name, float n, int count) => index(n, count) ? null : $"{name} must be a whole number from 0 to {count - 1}";
+
+// Raises the command's event, then runs its frames; false, with error saying why and nothing done,
+// when the command is unknown or its arguments are wrong.
+bool execute(string[] words, out string error)
+{
+    error = null;
+    // The name is checked first, so that "quit now" is told that quit takes nothing rather than
+    // that "now" is not a number.
+    if (!parameters.TryGetValue(words[0], out var names))
+    {
+        error = words[0] == "quit" ? "quit takes no arguments" : $"unknown command {words[0]}";
+        return false;
+    }
+    // The count comes before the numbers, so "left 1" and a bare "focus" say what is expected.
+    if (words.Length - 1 != names.Length)
+    {
+        error = names.Length == 0 ? $"{words[0]} takes no arguments" : $"expected {words[0]} {string.Join(" ", names)}";
+        return false;
+    }
+    // One float per word after the command; the first word that is not a number, as in "wait x",
     // rejects the line before any event is raised.
-    var n = new float[words.Length - 1];
+    var n = new float[names.Length];
     for (int i = 0; i < n.Length; i++)
         if (!float.TryParse(words[i + 1], out n[i]))
+        {
+            error = $"{names[i]} is not a number: {words[i + 1]}";
             return false;
+        }
+    // The bounds of each number, also checked before any event so that a rejected line changes
+    // nothing.
+    error = words[0] switch
+    {
+        "focus" => outside("N", n[0], config.players.Length),
+        "combo" => index(n[0], int.MaxValue) ? null : "N must be a whole number of 0 or more",
+        "backhit" => outside("N", n[0], opponents.Length),
+        "opponent" => outside("ODDS", n[2], 1001),
+        "wait" => n[0] >= 0 ? null : "S must not be negative",
+        _ => null,
+    };
+    if (error != null)
+        return false;
     // Every accepted command except wait runs exactly one frame after its event.
     int frames = 1;
-    // Matching on the name and the argument count together means "left 1" or a bare "focus" falls
-    // to default.
-    switch ((words[0], n.Length))
-    {
-        case ("left", 0): EventManager.OnPlayerInputKey(InputAction.Left); break;
-        case ("right", 0): EventManager.OnPlayerInputKey(InputAction.Right); break;
-        case ("focus", 1) when index(n[0], config.players.Length): EventManager.OnFocusPlayer((int)n[0]); break;
-        case ("select", 0): EventManager.OnSelectToPlay(); break;
-        case ("start", 0): EventManager.OnStartRace(); break;
-        case ("end", 0): EventManager.OnEndRace(); break;
-        case ("pause", 0): EventManager.OnPause(false); break;
-        case ("smoothpause", 0): EventManager.OnPause(true); break;
-        case ("resume", 0): EventManager.OnResume(); break;
-        case ("turbo", 0): EventManager.OnEnableTurbo(); break;
+    // The name, the count and the bounds are checked above, so each case only raises its event.
+    switch (words[0])
+    {
+        case "left": EventManager.OnPlayerInputKey(InputAction.Left); break;
+        case "right": EventManager.OnPlayerInputKey(InputAction.Right); break;
+        case "focus": EventManager.OnFocusPlayer((int)n[0]); break;
+        case "select": EventManager.OnSelectToPlay(); break;
+        case "start": EventManager.OnStartRace(); break;
+        case "end": EventManager.OnEndRace(); break;
+        case "pause": EventManager.OnPause(false); break;
+        case "smoothpause": EventManager.OnPause(true); break;
+        case "resume": EventManager.OnResume(); break;
+        case "turbo": EventManager.OnEnableTurbo(); break;
         // combo raises no event; it writes GameplayData.ComboAmount directly.
-        case ("combo", 1) when index(n[0], int.MaxValue): GameplayData.ComboAmount = (int)n[0]; break;
-        case ("ramp", 0): EventManager.OnJumpRamp(); break;
-        case ("hit", 0): EventManager.OnCameraShake(); break;
-        case ("backhit", 1) when index(n[0], opponents.Length): EventManager.OnOpponentHit(opponents[(int)n[0]].transform, true); break;
+        case "combo": GameplayData.ComboAmount = (int)n[0]; break;
+        case "ramp": EventManager.OnJumpRamp(); break;
+        case "hit": EventManager.OnCameraShake(); break;
+        case "backhit": EventManager.OnOpponentHit(opponents[(int)n[0]].transform, true); break;
         // The spawn lane is printed on its own line, ahead of the status line.
-        case ("spawn", 0): Console.WriteLine("spawn lane: " + lane(EventManager.OnSpawnFreeObj().LaneIni)); break;
-        // ODDS must be a whole number from 0 to 1000; MIN and MAX are passed as given.
-        case ("opponent", 3) when index(n[2], 1001): EventManager.OnInitializeOpponent(n[0], n[1], (int)n[2]); break;
+        case "spawn": Console.WriteLine("spawn lane: " + lane(EventManager.OnSpawnFreeObj().LaneIni)); break;
+        // ODDS is a whole number from 0 to 1000; MIN and MAX are passed as given.
+        case "opponent": EventManager.OnInitializeOpponent(n[0], n[1], (int)n[2]); break;
         // Seconds become fixed steps: "wait 1" is 1 / 0.02 = 50 frames, "wait 0.01" rounds 0.5 to
         // even and so gives 0, and "wait 0" runs no frame and prints only the status.
-        case ("wait", 1) when n[0] >= 0: frames = (int)Math.Round(n[0] / Time.fixedDeltaTime); break;
-        default: return false;
+        case "wait": frames = (int)Math.Round(n[0] / Time.fixedDeltaTime); break;
     }
     // The frames run after the event, so the status line shows the event's effect.
     Engine.Run(frames);
@@ -177,9 +232,18 @@
     // RemoveEmptyEntries lets words be separated by several spaces; a blank line gives no words
     // and prints the usage.
     var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Only a line that holds nothing but quit ends the loop; "quit now" is an unknown command and
-    // prints the usage.
+    // Only a line that holds nothing but quit ends the loop; "quit now" is rejected as quit with
+    // arguments and prints the usage.
     if (words.SequenceEqual(new[] { "quit" }))
         break;
-    Console.WriteLine(words.Length > 0 && execute(words) ? status() : commands);
-}
+    // A blank line prints only the usage; a rejected line prints why, then the usage.
+    if (words.Length == 0)
+        Console.WriteLine(commands);
+    else if (execute(words, out var error))
+        Console.WriteLine(status());
+    else
+    {
+        Console.WriteLine("error: " + error);
+        Console.WriteLine(commands);
+    }
+}
